The MRB, R&D and corrective action document types each use a fixed sub-role name. That name is hard-coded with its single quotes already in place, and it can only be read as part of the formatted string, for example "('MRBApprover')". Code that just needs to know which sub-roles these types use has to strip the parentheses and quotes back off. We want a public way to get the plain, unquoted names for a document type, with the quote-and-join formatting kept in one place. The formatted strings that every current caller receives must not change.

Right now GetSubRoleItems chooses its result by docType. Most types hand off to a lookup method elsewhere in the class. MRB and R&D are handled inline: each adds one name, already wrapped in single quotes, to a local SubRoles list and joins it with commas inside parentheses. GetCorrectiveActionSubRoleItems repeats that pattern for 'Quality / Probe'. So there are three copies of the same join expression, and each of the three fixed names exists only as a quoted string literal.

The gap is that these names only reach the rest of the program as that parenthesised, quoted string. The callers I know of all pass it along as a SQL-style clause. The LotTraveler part of this partial class even stores it in a variable called sqlClause. For that use the string is correct. But any code that wants to show, compare or check the fixed sub-roles would have to take the string apart again, and that is fragile because one of the names contains a space and a slash. Also, since the quotes are inside the literals, the raw name is never written down anywhere in the file.

I plan to hold each fixed name once, unquoted, as a private const string: MRB_APPROVER_SUBROLE, QA_ADMIN_SUBROLE and QUALITY_PROBE_SUBROLE. A new public method, GetFixedSubRoleNames(int docType), returns those names as a List<string> for the three types that have them. A private static helper, FormatSubRoleList, wraps each distinct name in single quotes and joins them with ", " inside parentheses. It keeps the Distinct call the current code uses, so the output is built the same way. The MRB and R&D branches and GetCorrectiveActionSubRoleItems then all produce their string by passing GetFixedSubRoleNames through FormatSubRoleList, so the names and the formatting each live in one place.

I considered parsing the current strings inside the new method, or making the public API return quoted names, and rejected both. Parsing just moves the fragile step into this class. Quoted names would leak the SQL formatting to callers who only want the names. I also considered reworking the per-type lookup methods (ECN, lot disposition, lot traveler, parts request) to return lists. That would be a larger change across other parts of the class, and those lookups depend on issueID and the database, while the fixed names do not. That is also why GetFixedSubRoleNames takes only docType: the MRB, R&D and corrective action names are the same for every issue.

The existing output must not change. For GetSubRoleItems(12, DOCS_APPROVAL_TYPE.MRB), the current code adds "'MRBApprover'" to SubRoles and gives "('MRBApprover')". After the change, GetFixedSubRoleNames returns a list with the single entry MRBApprover, and FormatSubRoleList turns it into "('MRBApprover')". For the corrective action path, GetCorrectiveActionSubRoleItems now gives "('Quality / Probe')" and will still give exactly that. Distinct now runs on the unquoted names instead of the quoted ones. That makes no difference, because quoting is one-to-one, and each list has only one entry anyway.

The new method's edge case is any type that is not one of the three. For DOCS_APPROVAL_TYPE.ECN, GetFixedSubRoleNames returns an empty list, while GetSubRoleItems still hands off to GetECNSubRoleItems exactly as before. An empty list here means "no fixed names", not "no sub-roles", and I will say so in the method's summary so nobody takes it as the whole answer for lookup-driven types. A docType that matches nothing also gets an empty list. GetSubRoleItems still returns an empty string for such a type, because its chain of branches and the initial value of roles stay the same.

Inside GetSubRoleItems, the local SubRoles list and its comment ("Only the MRB and R&D branches fill this list.") become dead once those branches stop filling it, so I will remove both. The MRB branch's comment about Distinct giving "('MRBApprover')" also needs rewording, because the branch no longer builds the list itself. The new comment will say that the fixed list has one entry and so gives that string. The header comment at the top of the file says the fixed names are "set here". That stays true, and I will add a sentence saying these names can also be read as a plain list.

The existing doc comment on GetCorrectiveActionSubRoleItems stays accurate, since every corrective action still gets "('Quality / Probe')". Its caNo parameter is still unused, as it is today. I keep the signature because GetSubRoleItems calls it with issueID. FormatSubRoleList uses Select from System.Linq, which the file already imports, so no new using line is needed. I will leave out any "R&D" text in the new XML doc comments, since a bare ampersand there would be malformed XML, and refer to the RANDD type by its constant name instead.

The constant names could clash with members in other parts of this partial class. That is unlikely given how they are named, but a build will confirm it. I am also assuming the DOCS_APPROVAL_TYPE members are int constants that can be passed directly as the docType argument. The existing comparisons against an int parameter suggest they are. I use an if/else chain rather than a switch, so the code does not depend on them being compile-time constants.

A test should check that GetSubRoleItems returns exactly "('MRBApprover')" and "('QA_Admin')" for MRB and RANDD, and that the corrective action path returns "('Quality / Probe')", character for character, since these strings go straight into queries. It should also check that GetFixedSubRoleNames returns the single unquoted name for each of those three types, and an empty list for ECN, LOT_DISPOSITION and an unknown value such as -1.

@@ -2,7 +2,8 @@
  * Builds a list of sub-role names for an approval document, chosen by its document type. Each name
  * is wrapped in single quotes, and the list is joined with commas inside parentheses. MRB, R&D and
  * corrective action types use fixed names set here. Other types hand off to per-type lookup
- * methods.
+ * methods. The fixed names can also be read as a plain list, without quotes or parentheses, and
+ * all fixed-name lists are formatted by one shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,6 @@
         /// </summary>
         public string GetSubRoleItems(int issueID, int docType)
         {
-            // Only the MRB and R&D branches fill this list.
-            List<string> SubRoles = new List<string>();
             var roles = "";
 
             //get subroles to see
@@ -29,17 +28,12 @@
                 roles = GetLotDispositionSubRoleItems(issueID);
             }
             else if (DOCS_APPROVAL_TYPE.MRB == docType) {
-                SubRoles.Add("'MRBApprover'");
-
-                // Distinct removes duplicates before the join, so the one entry here gives
-                // "('MRBApprover')".
-                roles = "(" + String.Join(", ", SubRoles.Distinct().ToArray()) + ")";
+                // The fixed name list has one entry here, so this gives "('MRBApprover')".
+                roles = FormatSubRoleList(GetFixedSubRoleNames(docType));
             }
             else if (DOCS_APPROVAL_TYPE.RANDD == docType)
             {
-                SubRoles.Add("'QA_Admin'");
-
-                roles = "(" + String.Join(", ", SubRoles.Distinct().ToArray()) + ")";
+                roles = FormatSubRoleList(GetFixedSubRoleNames(docType));
             }
             else if (DOCS_APPROVAL_TYPE.ECN == docType || DOCS_APPROVAL_TYPE.EECN == docType)
             {
@@ -71,6 +65,36 @@
             return roles;
         }
 
+        private const string MRB_APPROVER_SUBROLE = "MRBApprover";
+        private const string QA_ADMIN_SUBROLE = "QA_Admin";
+        private const string QUALITY_PROBE_SUBROLE = "Quality / Probe";
+
+        /// <summary>
+        /// Returns the plain, unquoted sub-role names that are fixed for a document type: the MRB,
+        /// RANDD and corrective action types. Types whose sub-roles come from a per-type lookup,
+        /// and types that match no branch, get an empty list; an empty list means there are no
+        /// fixed names, not that the document has no sub-roles.
+        /// </summary>
+        public List<string> GetFixedSubRoleNames(int docType)
+        {
+            List<string> names = new List<string>();
+
+            if (DOCS_APPROVAL_TYPE.MRB == docType)
+            {
+                names.Add(MRB_APPROVER_SUBROLE);
+            }
+            else if (DOCS_APPROVAL_TYPE.RANDD == docType)
+            {
+                names.Add(QA_ADMIN_SUBROLE);
+            }
+            else if (DOCS_APPROVAL_TYPE.CORRECTIVE_ACTION == docType)
+            {
+                names.Add(QUALITY_PROBE_SUBROLE);
+            }
+
+            return names;
+        }
+
 
 
         /// <summary>
@@ -79,11 +103,16 @@
         private string GetCorrectiveActionSubRoleItems(int caNo)
         {
 
-            List<string> SubRoles = new List<string>();
+            return FormatSubRoleList(GetFixedSubRoleNames(DOCS_APPROVAL_TYPE.CORRECTIVE_ACTION));
+        }
 
-            SubRoles.Add("'Quality / Probe'");
-
-            return "(" + String.Join(", ", SubRoles.Distinct().ToArray()) + ")";
+        /// <summary>
+        /// Wraps each distinct name in single quotes and joins them with commas inside
+        /// parentheses, e.g. "('MRBApprover')".
+        /// </summary>
+        private static string FormatSubRoleList(IEnumerable<string> names)
+        {
+            return "(" + String.Join(", ", names.Distinct().Select(n => "'" + n + "'").ToArray()) + ")";
         }
 
     }
